A fish bowl slot's fly-in animation is not tied to what the slot currently shows. Once it is armed, moving the slot to empty, opening or unlocked leaves it armed, so the bowl can still fly in, with its sound, over the wrong state. Asking for it twice during a load plays it twice. A hidden slot plays it unseen, and a slot destroyed during a load is still called back.

Leaving the locked state should drop an animation that has not started, without a completion event. Repeated requests during one load should play once, hidden slots should play once shown, and destroyed slots should stay silent.

The whole fly-in today hangs on one boolean. UpdateToLockedWithAnimation sets IsPlayFlyingAnimation to true, PlayFlyAnimation checks it, and OnAnimationFinished sets it back to false. Between those points the view cannot tell whether the animation is only armed, waiting for a load, or actually running. Each fault I want to fix comes from that missing distinction.

The clearest case is a state change during the wait. Say a slot is armed, PlayFlyAnimation is called while isLoading is true, and then UpdateToEmpty runs. UpdateToEmpty clears fishBowlTemplate and switches the state, but it touches neither the flag nor the subscription to OnLoadingFinishedEvent. When the load ends, the handler calls currentFishBowl.Spawn() and plays Sound.UnlockFishBowl_1 for a slot that has no bowl. UpdateToUnlocked and UpdateToUnlocking leave the same things behind.

The second case is a repeated request. Two calls to PlayFlyAnimation during one load add the same handler twice. The comment there says the handler runs once for this subscription, which is true of each subscription but not of the slot. When the event fires, both entries run, each removes one entry, and Spawn and the sound happen twice. With the new lines the second call first ends the earlier wait and then starts a new one, so there is a single entry and a single spawn.

I replace the boolean with a small phase: NONE, ARMED, WAITING_FOR_LOADING, WAITING_FOR_ACTIVE and PLAYING. IsPlayFlyingAnimation remains public and readable and becomes true for anything other than NONE, so it still reads true from arming until the spawn completes. Its setter was private, so no other class can have depended on it. I considered adding a second boolean for "subscribed", but with hidden slots in the picture that would make three flags with combinations that mean nothing.

Leaving the locked state drops whatever has not started. I put that call in UpdateToUnlocked, UpdateToEmpty and UpdateToUnlocking rather than in SetState, because those are the moments when a caller replaces the bowl's situation, while SetState is about what is displayed. A plain UpdateToLocked deliberately keeps the pending animation. The lobby page holds an array of these slot views and loops over it, so a refresh that pushes the locked state again between arming and playing is probably ordinary, and it must not swallow the animation.

A spawn that has already started is another matter. I know of no way to stop it through the calls made here, so dropping returns early in PLAYING and lets the spawn run out. Its end is still forwarded through OnAnimationCompleted, as now. An animation dropped before it starts raises no completion, because nothing was completed. A caller that waits for that event after moving the slot on would have to read IsPlayFlyingAnimation instead, and whether any caller does so still has to be checked.

Hidden slots need their own phase. PlayFlyAnimation currently spawns without looking at whether the object is active, so the sound plays with nothing to see. If the slot has never been active, Awake has not run either, so the subscription to OnSpwanCompletedEvent does not exist and the flag would never be cleared. Parking the request until the slot is active solves both problems, because Awake comes before OnEnable.

I do not spawn directly from OnEnable. When a hierarchy is activated for the first time, Unity may call the parent's OnEnable before the Awake of its children, and the bowl view is probably one of those children. A coroutine that yields one frame avoids depending on that order. If the slot is hidden again within that frame, Unity stops the coroutine, the phase is still WAITING_FOR_ACTIVE, and the next OnEnable tries again. This needs System.Collections for IEnumerator.

The loading handler has two subtleties. First, a multicast delegate calls the list it had when it was raised. If an earlier listener to the same event empties this slot, our handler has been unsubscribed but is still called, so it has to check the phase before doing anything. That same check covers a slot destroyed by an earlier listener, once OnDestroy has run.

Second, the handler must not go back through PlayFlyAnimation. I cannot assume that isLoading is already false while OnLoadingFinishedEvent is being raised. If it were still true, the slot would subscribe again and wait for a load that has just ended. The present handler starts the animation without asking, and I keep that, adding only the check that the slot is active. A parked request, on the other hand, does go through PlayFlyAnimation when the slot appears, because a new load may be running by then.

For teardown, OnDestroy drops the pending animation, which removes the subscription if there is one. I keep a reference to the controller that was subscribed to instead of asking Singleton for its Instance again, since a lookup during shutdown may return nothing or build a new object, depending on how Singleton is written. The field is private because only the two wait helpers need it.

Arming again also needs care. If UpdateToLockedWithAnimation runs while a request is already waiting, resetting to ARMED would forget that request while its handler stayed subscribed, so arming only takes effect from NONE or PLAYING. If it runs during a spawn, the phase becomes ARMED, and the end of the older spawn no longer clears it. Today that older completion sets the flag to false, and the following PlayFlyAnimation does nothing.

Within StartFishBowlFlyingAnimation the phase has to become PLAYING before Spawn is called. If the spawn ever finished synchronously, setting it afterwards would come after the completion and leave the slot looking busy for good. I still allow PlayFlyAnimation to restart a running spawn, as it does now. Refusing would be tidier, but if hiding the slot kills the animation and its completion never arrives, a refusal would block the slot until it is armed again.

Tests should pin down the sequences rather than the phases. Arm, request during a load, empty the slot and finish the load: no spawn, no sound, IsPlayFlyingAnimation false. Arm, request twice, finish the load: exactly one spawn. Arm, push plain locked, request: one spawn. Request while hidden, then show: one spawn a frame later, then one OnAnimationCompleted with the flag already false when handlers run. Destroy the slot during a load and finish it: nothing happens.

@@ -4,7 +4,9 @@
  * SetState, and refresh the timer text, force-open cost and bowl image. Slot button clicks and the
  * end of the bowl's spawn animation are passed on as the OnClicked and OnAnimationCompleted
  * events. UpdateToLockedWithAnimation arms a fly-in animation, and PlayFlyAnimation starts it,
- * waiting for loading to finish if a load is running.
+ * waiting for loading to finish if a load is running and for the slot to be shown if it is
+ * inactive. An animation that has not started yet is dropped when the slot leaves the locked state
+ * or is destroyed.
  */
 using EatMe.Character;
 using EatMe.Tutorial;
@@ -17,6 +19,7 @@
 using BranoVex.Util.TaskManager;
 using SmartLocalization;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +69,37 @@
 		[SerializeField] public Transform BubblePointingPosition;
 
 		/// <summary>
-		/// Set by UpdateToLockedWithAnimation and cleared when the bowl's spawn completes.
-		/// PlayFlyAnimation does nothing while it is false.
-		/// </summary>
-		public bool IsPlayFlyingAnimation { get; private set; }
+		/// How far the fly-in animation of the slot's bowl has come.
+		/// </summary>
+		protected enum FlyAnimationPhase
+		{
+			// Nothing is armed or running.
+			NONE,
+			// Armed by UpdateToLockedWithAnimation, but not requested yet.
+			ARMED,
+			// Requested during a load. Starts when that load finishes.
+			WAITING_FOR_LOADING,
+			// Requested while the slot was inactive. Starts once the slot is shown.
+			WAITING_FOR_ACTIVE,
+			// The bowl's spawn was started and has not reported its end.
+			PLAYING
+		}
+
+		protected FlyAnimationPhase flyAnimationPhase = FlyAnimationPhase.NONE;
+
+		// The controller subscribed to during WAITING_FOR_LOADING, null otherwise. It is kept so that
+		// the wait can be ended during teardown without looking the singleton up again.
+		private LoadingController awaitedLoading;
+
+		/// <summary>
+		/// True from UpdateToLockedWithAnimation until the bowl's spawn completes, or until the slot
+		/// leaves the locked state before the spawn has started. PlayFlyAnimation does nothing while
+		/// it is false.
+		/// </summary>
+		public bool IsPlayFlyingAnimation
+		{
+			get { return flyAnimationPhase != FlyAnimationPhase.NONE; }
+		}
 
 		protected FishBowlTemplate fishBowlTemplate;
 
@@ -88,34 +118,119 @@
 			currentFishBowl.OnSpwanCompletedEvent += OnAnimationFinished;
 		}
 
+		void OnEnable()
+		{
+			if (flyAnimationPhase == FlyAnimationPhase.WAITING_FOR_ACTIVE)
+			{
+				StartCoroutine(PlayFlyAnimationAfterActivation());
+			}
+		}
+
+		void OnDestroy()
+		{
+			// Ends a wait for loading, so the controller does not call a destroyed slot.
+			DropPendingFlyAnimation();
+		}
+
 		#endregion
 
+		/// <summary>
+		/// Starts the armed fly-in animation, or defers it while the slot is inactive or a load is
+		/// running. Calling it again during a wait does not make the animation play twice.
+		/// </summary>
 		public void PlayFlyAnimation()
 		{
-			if (IsPlayFlyingAnimation)
-			{
-				if (Singleton<LoadingController>.Instance.isLoading)
-				{
-					Debug.LogFormat("FishBowlSlot WaitForLoading");
-					// Defers the animation. The handler unsubscribes itself, so it runs once for
-					// this subscription.
-					Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += StartFishBowlFlyingAnimationAfterLoadingCompleted;
-				}
-				else
-				{
-					StartFishBowlFlyingAnimation();
-				}
+			if (!IsPlayFlyingAnimation)
+				return;
+
+			// A new request replaces an earlier wait, so there is never more than one subscription.
+			StopWaitingForLoading();
+
+			if (!gameObject.activeInHierarchy)
+			{
+				Debug.LogFormat("FishBowlSlot WaitForActivation");
+				// OnEnable picks the request up again.
+				flyAnimationPhase = FlyAnimationPhase.WAITING_FOR_ACTIVE;
+			}
+			else if (Singleton<LoadingController>.Instance.isLoading)
+			{
+				Debug.LogFormat("FishBowlSlot WaitForLoading");
+				WaitForLoading();
+			}
+			else
+			{
+				StartFishBowlFlyingAnimation();
+			}
+		}
+
+		void WaitForLoading()
+		{
+			awaitedLoading = Singleton<LoadingController>.Instance;
+			awaitedLoading.OnLoadingFinishedEvent += StartFishBowlFlyingAnimationAfterLoadingCompleted;
+			flyAnimationPhase = FlyAnimationPhase.WAITING_FOR_LOADING;
+		}
+
+		/// <summary>
+		/// Ends a wait for loading and leaves the animation armed. Does nothing in other phases.
+		/// </summary>
+		void StopWaitingForLoading()
+		{
+			if (flyAnimationPhase != FlyAnimationPhase.WAITING_FOR_LOADING)
+				return;
+
+			awaitedLoading.OnLoadingFinishedEvent -= StartFishBowlFlyingAnimationAfterLoadingCompleted;
+			awaitedLoading = null;
+			flyAnimationPhase = FlyAnimationPhase.ARMED;
+		}
+
+		/// <summary>
+		/// Forgets an animation that is armed or waiting. A spawn that is already running cannot be
+		/// taken back, so it plays to its end and reports its completion as usual.
+		/// </summary>
+		void DropPendingFlyAnimation()
+		{
+			if (flyAnimationPhase == FlyAnimationPhase.PLAYING)
+				return;
+
+			StopWaitingForLoading();
+			flyAnimationPhase = FlyAnimationPhase.NONE;
+		}
+
+		IEnumerator PlayFlyAnimationAfterActivation()
+		{
+			// Objects below the slot may not be awake yet while the slot's OnEnable runs, so the
+			// spawn waits one frame. Hiding the slot before that stops this coroutine, and the next
+			// OnEnable starts a new one.
+			yield return null;
+
+			if (flyAnimationPhase == FlyAnimationPhase.WAITING_FOR_ACTIVE)
+			{
+				PlayFlyAnimation();
 			}
 		}
 
 		void StartFishBowlFlyingAnimationAfterLoadingCompleted()
 		{
+			// Another listener of the same event may have changed or destroyed this slot just before.
+			// The handler is still called then, although it is already unsubscribed.
+			if (flyAnimationPhase != FlyAnimationPhase.WAITING_FOR_LOADING)
+				return;
+
 			Debug.LogFormat("FishBowlSlot StartFishBowlFlyingAnimationAfterLoadingCompleted");
 			// Removing the handler first keeps later loading completions from replaying the
 			// animation.
-			Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= StartFishBowlFlyingAnimationAfterLoadingCompleted;
-
-			StartFishBowlFlyingAnimation();
+			StopWaitingForLoading();
+
+			// isLoading is not asked again here, because it may still be set while the event is
+			// being raised.
+			if (gameObject.activeInHierarchy)
+			{
+				StartFishBowlFlyingAnimation();
+			}
+			else
+			{
+				flyAnimationPhase = FlyAnimationPhase.WAITING_FOR_ACTIVE;
+			}
 		}
 
 		void StartFishBowlFlyingAnimation()
@@ -123,6 +238,10 @@
 			Debug.LogFormat("FishBowlSlot StartFishBowlFlyingAnimation");
 			if (currentFishBowl != null)
 			{
+				// Set before spawning, so a spawn that completes at once is not marked as playing
+				// afterwards.
+				flyAnimationPhase = FlyAnimationPhase.PLAYING;
+
 				// When the spawn completes, OnAnimationFinished runs through the subscription made
 				// in Awake.
 				currentFishBowl.Spawn();
@@ -135,6 +254,7 @@
 		{
 			fishBowlTemplate = template;
 
+			DropPendingFlyAnimation();
 			SetState(FishBowlState.UNLOCKED);
 			SetFishBowl(template.rarity);
 		}
@@ -143,12 +263,14 @@
 		{
 			fishBowlTemplate = null;
 
+			DropPendingFlyAnimation();
 			SetState(FishBowlState.EMPTY);
 		}
 
 		public void UpdateToLocked(FishBowlTemplate template)
 		{
 			fishBowlTemplate = template;
+			// A pending fly-in animation is kept, so refreshing a locked slot does not lose it.
 			SetState(FishBowlState.LOCKED);
 			// A locked bowl shows its full unlock duration because no countdown has started.
 			SetTime(template.totalUnlockTimeSec);
@@ -158,12 +280,17 @@
 		public void UpdateToLockedWithAnimation(FishBowlTemplate template)
 		{
 			UpdateToLocked(template);
-			IsPlayFlyingAnimation = true;
+			// A request that is already waiting stays in place and will play for the new bowl.
+			if (flyAnimationPhase == FlyAnimationPhase.NONE || flyAnimationPhase == FlyAnimationPhase.PLAYING)
+			{
+				flyAnimationPhase = FlyAnimationPhase.ARMED;
+			}
 		}
 
 		public void UpdateToUnlocking(FishBowlTemplate template, int timeLeftUntilUnlockSec, int costToForceUnlock)
 		{
 			fishBowlTemplate = template;
+			DropPendingFlyAnimation();
 			SetState(FishBowlState.OPENING);
 			// The opening state reuses lockedTimeText, here holding the remaining time rather than
 			// the full duration.
@@ -286,8 +413,12 @@
 		protected void OnAnimationFinished()
 		{
 			// Cleared before the event is raised, so handlers already see the animation as
-			// finished.
-			IsPlayFlyingAnimation = false;
+			// finished. In any other phase the completion belongs to an earlier spawn, and an
+			// animation armed since then must stay armed.
+			if (flyAnimationPhase == FlyAnimationPhase.PLAYING)
+			{
+				flyAnimationPhase = FlyAnimationPhase.NONE;
+			}
 			if (OnAnimationCompleted != null)
 				OnAnimationCompleted();
 		}
